The tenant switcher builds the "app name over role" label twice: once for the trigger pill and once for every dropdown item. The two copies differ only in their class prefix. The no-membership trigger also hand-writes the generic "apps" icon as a markup string, although the icon helper already produces that exact glyph for a missing icon. A change to the label layout, its classes or the scope attribute now has to be made in two places and can drift. The label and the icon fallback should each be defined once, with the rendered markup unchanged.

The switcher renders the same visual unit in two places. In the trigger, when `_active` is not null, it opens a `div` with class `ss-tsw__trigger-text`. That div holds a `span` of class `ss-tsw__trigger-app` carrying `AppName` and a `span` of class `ss-tsw__trigger-role` carrying `Role`, and every element gets the `Scope` attribute. In the dropdown loop it builds the same three-element tree from `membership`, with `ss-tsw__item-text`, `ss-tsw__item-app` and `ss-tsw__item-role`. That is fourteen builder calls per copy, identical except for the BEM block in front of `-text`, `-app` and `-role`.

There is a second, smaller duplication in the trigger's else branch. When there are no memberships, it emits a literal `<span class="material-icons ss-tsw__icon" style="font-size:20px;" {Scope}>apps</span>`. `AppIcon` already treats a null or empty icon as the "apps" glyph. Called with `"ss-tsw__icon"` and `20`, it opens a span with class `material-icons ss-tsw__icon`, style `font-size:20px;`, the scope attribute and the text `apps`. The hand-written string repeats that output, so a change to how icons are styled would miss the empty-state trigger.

The file already has a pattern for reusable pieces: `AppIcon` returns a `RenderFragment` with its own local sequence numbers, and callers drop it in with `AddContent`. I want a sibling fragment for the label. It takes the membership and the block name and emits `block + "-text"`, `block + "-app"` and `block + "-role"` with `Scope` on each element. The trigger passes `"ss-tsw__trigger"` and the items pass `"ss-tsw__item"`. The suffixes line up exactly with the existing class names, so nothing in the stylesheet has to change.

I considered a helper that writes straight into the caller's builder and takes a base sequence number. Blazor wants sequence numbers fixed per source location, and deriving them by arithmetic from a parameter makes collisions with neighbouring numbers easy to introduce. A `RenderFragment` gets its own region, so numbering it 0 through 10 internally is safe no matter where it is inserted. It also matches how `AppIcon` is already consumed.

With the fallback folded into `AppIcon`, the trigger renders its icon once, before the branch, as `AppIcon(_active?.AppIcon, "ss-tsw__icon", 20)`. The `if` then only chooses between the label fragment and the "Select workspace" prompt markup. The comment explaining the null case needs rewording, because the icon no longer comes from a separate literal. The `Scope` summary says the attribute is stamped on "the icon fragment". Once there are two fragments, that sentence should name both, or a reader could assume the label escapes scoping.

Here are two concrete cases. Take a membership with AppName "Atlas", Role "Owner" and a null icon, shown in the trigger. Today the trigger contains a span `material-icons ss-tsw__icon` reading "apps", then `div.ss-tsw__trigger-text` holding `span.ss-tsw__trigger-app` "Atlas" and `span.ss-tsw__trigger-role` "Owner". After the refactor the icon comes from the same `AppIcon` call and the label fragment emits the same three elements with the same classes and scope attribute, so the DOM is identical. Now take an empty membership list. Today the trigger holds the literal apps span and the "Select workspace" span. Afterwards `_active?.AppIcon` is null, `AppIcon` emits the apps glyph at font-size 20px with scope, and the prompt markup follows unchanged. Again the DOM is the same.

A few edge cases matter. The item closure captures `membership` inside a `foreach`, and C# gives each iteration its own variable, so each item's label reads its own membership. The `HandleSelect` lambda beside it already relies on this. `Role` is passed to `AddContent` exactly as before, so whatever overload it binds to today it still binds to. Sequence numbers 12 through 21 in the trigger and 44 through 53 in the item disappear. The trigger's else branch keeps 23 for the prompt, and 10 and 11 still precede 24, so ordering stays monotonic. The selection logic, `isActive` marking, disabled state and event wiring are untouched.

Wrapping content in fragment regions changes the render frames but not the emitted HTML. Markup-based tests of this component probably compare the rendered DOM, which does not change. Existing callers render the switcher with two memberships and an `OnSwitch` handler and no `ActiveAppId`. They still get a trigger labelled with the first `IsActive` membership or the first one, and an `OnSwitch` call for any picked item.

A test for this change should pin down the exact trigger markup for a populated list and for an empty list. It should check the `ss-tsw__trigger-*` and `ss-tsw__item-*` class names and that the scope attribute is present on every label element. It should also check that an empty list renders a disabled trigger with the "apps" glyph sized at 20px. That locks in that the refactor is purely structural.

I leave `AppIcon` itself alone. Its reuse of sequence numbers 4 and 7 for the scope attribute is a separate concern from this deduplication. I also do not merge the trigger's "Select workspace" prompt into the label fragment, because it has no role line and is not the same shape.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Stamped as a valueless attribute on every emitted element, including raw markup strings and
-    /// the icon fragment.
+    /// the icon and label fragments.
     /// </summary>
     private const string Scope = "b-nmx0clcyag";
 
@@ -76,30 +76,15 @@
         // only reached if the list was opened before the memberships became empty.
         builder.AddAttribute(8, "disabled", _memberships.Count == 0);
         builder.AddAttribute(9, Scope);
-        // _active is null only when there are no memberships; then a generic icon and a prompt
-        // replace the app name and role.
+        // _active is null only when there are no memberships; then the icon falls back to the
+        // generic apps glyph and a prompt replaces the app name and role.
+        builder.AddContent(10, AppIcon(_active?.AppIcon, "ss-tsw__icon", 20));
         if (_active is not null)
         {
-            builder.AddContent(10, AppIcon(_active.AppIcon, "ss-tsw__icon", 20));
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "ss-tsw__trigger-text");
-            builder.AddAttribute(13, Scope);
-            builder.OpenElement(14, "span");
-            builder.AddAttribute(15, "class", "ss-tsw__trigger-app");
-            builder.AddAttribute(16, Scope);
-            builder.AddContent(17, _active.AppName);
-            builder.CloseElement();
-            builder.OpenElement(18, "span");
-            builder.AddAttribute(19, "class", "ss-tsw__trigger-role");
-            builder.AddAttribute(20, Scope);
-            builder.AddContent(21, _active.Role);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(11, AppLabel(_active, "ss-tsw__trigger"));
         }
         else
         {
-            builder.AddMarkupContent(22,
-                $"<span class=\"material-icons ss-tsw__icon\" style=\"font-size:20px;\" {Scope}>apps</span>");
             builder.AddMarkupContent(23,
                 $"<span class=\"ss-tsw__trigger-app\" {Scope}>Select workspace</span>");
         }
@@ -145,20 +130,7 @@
                     builder.AddAttribute(41, Scope);
                     builder.AddContent(42, AppIcon(membership.AppIcon, "ss-tsw__icon", 22));
 
-                    builder.OpenElement(43, "div");
-                    builder.AddAttribute(44, "class", "ss-tsw__item-text");
-                    builder.AddAttribute(45, Scope);
-                    builder.OpenElement(46, "span");
-                    builder.AddAttribute(47, "class", "ss-tsw__item-app");
-                    builder.AddAttribute(48, Scope);
-                    builder.AddContent(49, membership.AppName);
-                    builder.CloseElement();
-                    builder.OpenElement(50, "span");
-                    builder.AddAttribute(51, "class", "ss-tsw__item-role");
-                    builder.AddAttribute(52, Scope);
-                    builder.AddContent(53, membership.Role);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(43, AppLabel(membership, "ss-tsw__item"));
 
                     if (isActive)
                     {
@@ -185,6 +157,29 @@
         if (ActiveAppId == appId) return;  // already on this app
         await OnSwitch.InvokeAsync(appId);
     }
+
+    /// <summary>
+    /// Renders the app name over the role. <paramref name="block"/> is the class prefix the
+    /// <c>-text</c>, <c>-app</c> and <c>-role</c> suffixes hang off, so the trigger and the list
+    /// items share one layout under their own class names.
+    /// </summary>
+    private RenderFragment AppLabel(AppMembershipVm membership, string block) => labelBuilder =>
+    {
+        labelBuilder.OpenElement(0, "div");
+        labelBuilder.AddAttribute(1, "class", block + "-text");
+        labelBuilder.AddAttribute(2, Scope);
+        labelBuilder.OpenElement(3, "span");
+        labelBuilder.AddAttribute(4, "class", block + "-app");
+        labelBuilder.AddAttribute(5, Scope);
+        labelBuilder.AddContent(6, membership.AppName);
+        labelBuilder.CloseElement();
+        labelBuilder.OpenElement(7, "span");
+        labelBuilder.AddAttribute(8, "class", block + "-role");
+        labelBuilder.AddAttribute(9, Scope);
+        labelBuilder.AddContent(10, membership.Role);
+        labelBuilder.CloseElement();
+        labelBuilder.CloseElement();
+    };
 
     /// <summary>
     /// Renders an app icon: absolute/relative URLs become an <c>img</c>,
